Reading values from a loaded JSON document by path goes wrong in several ordinary cases. A path cannot go into an array, so entries of a list are out of reach. A path that continues past a plain value returns that value as if it had been asked for. A scale written as 3 reads as 0 through the fractional getters, and a count written as 3.0 reads as 0 through the integer ones.

Paths should reach array entries by position, counted from 0, and callers should be able to ask how many entries an array holds through `GetCount`. Overlong paths should count as not found. Numbers should read correctly in either spelling whenever the value is whole or a fraction is wanted.

The trouble sits in the private GetToken overload that does the descent. It looks up one property in the current JObject, moves the index on, and calls itself again only while segments remain and the token it has just found is an object. When the token is anything else, it falls out of that branch and goes straight to the type check, whether or not the path has been used up.

That one condition causes two of the faults. For an array, the remaining segments are never looked at, so nothing inside the array can be named. For a plain value, the remaining segments are silently dropped, and the value is handed back if its type happens to match. The second is worse, because a wrong answer looks exactly like a right one.

Take a document where "menu" holds the text "Main", and the path "menu", "title" asked for as a string. Today the lookup of "menu" succeeds, the index becomes 1, the token is a string and not an object, and the type check compares String with String. The caller gets "Main" for a title that does not exist. With the new walk, the first step gives the "Main" token, the second step asks a string for a child and gets null, and the getter falls back to its empty string.

This matters to the translation code, which reads a key with GetString from one loader and also reads it from a backup loader. An empty result is probably its signal to turn to the backup, so a stray parent text can keep the backup from being consulted. I want the miss to be a miss. It is still a change in behaviour for any caller that relies on the old result, so it has to be asked for openly.

For arrays, take "items" holding two objects with the titles "A" and "B", and the path "items", "1", "title". At present the descent stops at the array, the type check sees Array where String is wanted, and the result is empty. In the new code the steps go from the root to the array, to its second entry, to the title, and the result is "B". GetArray on "items", "0" also changes: today it returns the whole "items" array because the "0" is ignored, and afterwards it returns the first entry only if that entry is itself an array.

I could patch the recursion by adding an array case beside the object case, but the method would then carry a source parameter of two possible kinds plus an index, and it would still need a separate test for leftover segments. A loop that starts at rootObject and takes one step per segment makes the rule plain: either every segment leads somewhere or the path is not found. The step itself goes into a small static method, GetChild, which is the only place that knows the difference between an object and an array. Json.NET has SelectToken with its own path syntax, but callers pass separate segments, and joining them would give dots and brackets inside property names a meaning they do not have now.

A segment is read as a position only when the parent is an array. In an object, "0" remains an ordinary property name, so documents with numeric keys keep working. The parse uses NumberStyles.None and the invariant culture, which means digits only: "-1", "+1" and " 1" are not positions. Leading zeros do pass, so "01" means the second entry, which I find harmless. A position equal to the array's Count is already out of range, hence the strict comparison, and a run of digits too large for an int fails to parse and is likewise not found.

A JSON null needs a little care, because the loop uses a C# null to mean that a step failed. Json.NET represents a JSON null as a token whose type is Null, so GetChild returns a real token for it and the walk does not mistake it for a missing key. Asking for it with GetToken and JTokenType.Null still finds it, while asking for a string still ends in a type mismatch.

The numbers are the third fault, and the present comment at the type check admits it: GetDouble on 3 gives 0, and GetLong on 3.0 gives 0. The parser labels those two spellings Integer and Float, but whoever writes the document does not see that distinction. Typing 3 for a scale instead of 3.0 should not turn it into zero. I therefore let the type check accept a set of types, and the number getters pass both. The public GetToken passes exactly the one type its caller names, so it stays strict about type; someone who asks it for a Float token and meets 3 still gets null.

Widening GetDouble brings a trap. Json.NET keeps an integer too large for a long as a BigInteger, and Value<double> cannot convert that and throws. Today such a value in GetDouble simply fails the type check and gives 0, so reusing the same call would replace a default with an exception. The explicit conversion of the token to double handles both a long and a BigInteger, so I use that.

GetLong needs a decision about fractions. Rounding 3.5 to 3 or 4 would invent a value, so only a whole number is accepted, and 3.5 keeps giving 0 together with the same verbose mismatch message. The range matters too, because casting an oversized double to long has no useful result. The upper comparison is strict since long.MaxValue becomes 2 to the 63rd when converted to double, which is one more than a long can hold. NaN fails the floor comparison and the infinities fail the range. The branch for Integer tokens keeps its existing conversion.

GetInt goes through GetLong with a cast, so it gains 3.0 as 3 without any code of its own. It also picks up the truncation its comment describes for a wider set of inputs: 5e9 is a Float token and gives 0 today, and it will become 5000000000 and then 705032704 after the cast, the same as if it were written out in digits. I leave the cast alone, since changing overflow is a separate question, but the comment should mention both spellings.

Being able to name an entry by position is of limited use without knowing where to stop, so a count belongs with it. GetCount returns the Count of the array at the path and 0 when there is none, in keeping with the defaults the header describes. Its answer is for arrays only; counting the properties of an object is a different question. The header also has to change, because it speaks of property names alone and of a descent object by object.

Tests should pin the boundaries more than the happy path: the last position and the one after it, a segment such as "-1" on an array, a numeric property name in an object, and the "menu", "title" case above. For numbers I would check 3 and 3.0 through both GetDouble and GetLong, 3.5 through GetLong, 1e3 as 1000, an integer beyond the long range through GetDouble, and GetToken still refusing 3 as a Float. An empty path and a loader whose root is null should still yield null from GetToken, with the null root tested first as it is now.

@@ -1,12 +1,18 @@
 /*
  * Loads a JSON document from an embedded resource or a file into a JObject and reads typed values
- * by a path of property names. FromResource and FromFile open a stream and pass it to the private
- * constructor, which parses it. Failures go to EH.Handle and leave the root null. Every getter
- * routes through GetToken, which descends object by object and yields null on a missing key or a
- * type mismatch. Each getter then turns null into a default: null, 0, an empty string or false.
+ * by a path of property names and array positions. FromResource and FromFile open a stream and
+ * pass it to the private constructor, which parses it. Failures go to EH.Handle and leave the root
+ * null. Every getter routes through FindToken, which takes one step per path segment and yields
+ * null when a step leads nowhere or the value has an unwanted type. Each getter then turns null
+ * into a default: null, 0, an empty string or false.
+ *
+ * In an object a segment is a property name. In an array it is a position, counted from 0 and
+ * written in plain digits, so the path "items", "2", "title" reads the title of the third item.
+ * The number getters read a whole number whether it is written 3 or 3.0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -97,8 +103,16 @@
 		private JObject rootObject;
 		public JObject RootObject { get { return rootObject; } }
 
-		private JToken GetToken(JObject source, JTokenType tokenType, int index, params string[] path)
-		{
+		// Finds the value at the end of the path and returns it if it has one of the given types.
+		// Every segment has to lead somewhere: a path that runs on past a text, a number or any
+		// other plain value is not found.
+		private JToken FindToken(string[] path, params JTokenType[] tokenTypes)
+		{
+			if (rootObject == null)
+			{
+				return null;
+			}
+
 			if (path.Length <= 0)
 			{
 				if (Verbose)
@@ -108,21 +122,15 @@
 				return null;
 			}
 
-			JToken token = null;
-			var success = source.TryGetValue(path[index], out token);
-
-			if (success)
-			{
-				++index;
-				// Descent continues only while segments remain and the current token is an object.
-				// For example, path "menu","title" reads menu, then title inside it, then checks
-				// the type.
-				if (index < path.Length && token.Type == JTokenType.Object)
-				{
-					return this.GetToken(token as JObject, tokenType, index, path);
-				}
-			}
-			else
+			// For example, path "menu","title" reads menu, then title inside it, then checks the
+			// type. The walk ends early as soon as a step finds nothing.
+			JToken token = rootObject;
+			for (var index = 0; index < path.Length && token != null; ++index)
+			{
+				token = GetChild(token, path[index]);
+			}
+
+			if (token == null)
 			{
 				if (Verbose)
 				{
@@ -131,9 +139,9 @@
 				return null;
 			}
 
-			// The final token must have exactly the requested type, so GetDouble on the JSON
-			// integer 3 returns 0, and GetLong on 3.0 returns 0 as well.
-			if (tokenType != token.Type)
+			// The parser tells the integer 3 from the float 3.0, so the number getters ask for
+			// both types. GetToken asks for exactly the one type its caller names.
+			if (Array.IndexOf(tokenTypes, token.Type) < 0)
 			{
 				if (Verbose)
 				{
@@ -144,14 +152,38 @@
 			return token;
 		}
 
+		// Takes one step down from parent and returns null if the segment leads nowhere. A JSON
+		// null is a token of its own, so it is returned as a token and not taken for a missing one.
+		private static JToken GetChild(JToken parent, string segment)
+		{
+			var parentObject = parent as JObject;
+			if (parentObject != null)
+			{
+				JToken child = null;
+				if (parentObject.TryGetValue(segment, out child))
+				{
+					return child;
+				}
+				return null;
+			}
+
+			// NumberStyles.None allows digits only, so a sign or a space makes the segment no
+			// position and the parsed value is never negative.
+			var parentArray = parent as JArray;
+			int position;
+			if (parentArray != null
+				&& int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				&& position < parentArray.Count)
+			{
+				return parentArray[position];
+			}
+
+			return null;
+		}
+
 		public JToken GetToken(JTokenType tokenType, params string[] path)
 		{
-			if (rootObject != null)
-			{
-				return GetToken(rootObject, tokenType, 0, path);
-			}
-
-			return null;
+			return FindToken(path, tokenType);
 		}
 
 		public JArray GetArray(params string[] path)
@@ -162,6 +194,16 @@
 			return null;
 		}
 
+		// Returns the number of entries in the array at the path, or 0 if there is no array. With
+		// positions in the path, a caller can go through an array using the typed getters.
+		public int GetCount(params string[] path)
+		{
+			var array = this.GetArray(path);
+			if (array != null)
+				return array.Count;
+			return 0;
+		}
+
 		public JObject GetObject(params string[] path)
 		{
 			var token = this.GetToken(JTokenType.Object, path);
@@ -172,16 +214,30 @@
 
 		public int GetInt(params string[] path)
 		{
-			// Long values outside the int range are truncated by the cast and keep only their low
-			// 32 bits.
+			// Long values outside the int range, whether written 5000000000 or 5e9, are truncated
+			// by the cast and keep only their low 32 bits.
 			return (int)GetLong(path);
 		}
 
 		public long GetLong(params string[] path)
 		{
-			var token = this.GetToken(JTokenType.Integer, path);
-			if (token != null)
+			var token = this.FindToken(path, JTokenType.Integer, JTokenType.Float);
+			if (token == null)
+				return 0;
+			if (token.Type == JTokenType.Integer)
 				return token.Value<long>();
+
+			// A float counts only if it is whole and fits, so 3.0 gives 3 but 3.5 is a mismatch.
+			// long.MaxValue becomes 2^63 as a double, one more than a long can hold, which is why
+			// the upper bound is exclusive.
+			var number = (double)token;
+			if (Math.Floor(number) == number && number >= long.MinValue && number < long.MaxValue)
+				return (long)number;
+
+			if (Verbose)
+			{
+				Console.WriteLine("JsonLoader.GetToken Type mismatch " + string.Join(".", path));
+			}
 			return 0;
 		}
 
@@ -192,9 +248,11 @@
 
 		public double GetDouble(params string[] path)
 		{
-			var token = this.GetToken(JTokenType.Float, path);
-			if (token != null)
-				return token.Value<double>();
+			// An integer too large for a long is held as a BigInteger. The conversion operator can
+			// turn that into a double, while Value<double> would throw.
+			var token = this.FindToken(path, JTokenType.Float, JTokenType.Integer);
+			if (token != null)
+				return (double)token;
 			return 0;
 		}
 
